When a domain icon file, or the whole icon folder, is absent on a television, nothing says so. The icon paths are plain strings assembled at start-up, so a wrong install location or a misspelt PNG name only shows up as a blank space beside a result. The first use of any domain icon should leave diagnostic output saying whether the folder exists, which icons lack a file and how many are affected, including a short line when all is well. The paths themselves must stay the same, and a failing check must never stop the icons from being used.

The icon class only joins strings. ICON_DOMAIN_PATH is a folder fixed at compile time, and ICON_DOMAIN_WEATHER, ICON_DOMAIN_UTILITY and the others append a file name to it. Nothing asks whether the result exists. The comment on the folder says outright that it is not read from the app's resource folder at run time, so if the app is installed somewhere else every path is wrong together, and if one PNG is misnamed only that one is wrong. Neither case leaves any trace here.

The likely symptom is a domain label with an empty place next to it, which probably gets blamed on the view that draws it. What I want is a message that separates the two causes: the folder is absent, or the folder is there and particular files are not. The first deserves a single line, because listing every icon when the folder itself is missing buries the one fact that matters.

The check has to start by itself. I could offer a method for the application to call at launch, but until something calls it, it reports nothing. A static constructor on DomainIcons solves that: it runs once per process, on the first access to any icon field, and only after all the field initialisers have run. That last point matters because these fields depend on textual order, and a check that ran among them could read paths that are still null. The price is a folder check and up to 29 file-existence queries on whichever thread touches an icon first, which I accept for a one-time cost, though it is worth a look on a slow device.

To know what to check I read the class's own public static fields by reflection and skip ICON_DOMAIN_PATH. A handwritten array of the paths would be more direct, but it would be a second list to keep in step, and the icon someone forgets to add to it is exactly the one likely to be missing its file. Reflection also gives me the field name for the message, so the reader can go straight from the output to the declaration. For output I use Trace from the standard library, since this file has no logging library of its own. Whether the app's usual log viewer picks up trace output still has to be checked.

Take ICON_DOMAIN_CLOCK with its PNG absent but the folder present. Today, reading the field gives the folder plus icon_domain_clock.png, and that is all that happens. Afterwards the field gives the same string, and the first icon access also writes "DomainIcons: ICON_DOMAIN_CLOCK has no file: " followed by that path, then a closing line that starts "DomainIcons: 1 of" and gives the number checked. With the folder absent, the strings are again the same, and the only output is "DomainIcons: icon folder not found: " followed by the folder.

I write the closing count even when it is zero. Without it, silence could mean that everything is present or that the check never ran, and those are very different answers when someone is looking into a blank icon.

The main risk is the static constructor itself. An exception escaping it would surface as a TypeInitializationException and make every icon field unusable for the life of the process, which is far worse than a missing picture. The existence queries return false instead of throwing, but a trace listener can throw, and so could the cast if somebody later adds a public field that is not a string. So the constructor catches everything. It does not try to report the failure, since the reporting channel may be what failed; the absent closing line is the hint.

DataManager takes its domain labels and provider names from Strings, and I leave that class alone. A test should pin that an icon field still equals the folder plus its file name, and that a listener attached before the first icon access receives the folder message when the folder does not exist. Because the constructor runs once per process, that test needs a fresh process or must be the first to touch the class. The per-file messages and the zero count need a device or image where the folder is really present.

@@ -4,8 +4,14 @@
  * wordings, and DomainIcons has a PNG path for each domain. The two classes match only through
  * their field suffixes, e.g. DOMAIN_NAME_WEATHER goes with ICON_DOMAIN_WEATHER, and nothing here
  * maps one to the other. The texts are English literals, not looked up through TextResources, so
- * the menu language does not change them.
+ * the menu language does not change them. The first use of DomainIcons also checks that the icon
+ * files exist and writes what it finds to the trace output.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
+using System.Reflection;
+
 namespace ViewResource
 {
     /// <summary>
@@ -92,13 +98,15 @@
         /// <summary>
         /// Fixed at compile time, not read from the app's resource folder at run time; every icon
         /// below appends its file name directly, so the trailing slash must stay, e.g.
-        /// ICON_DOMAIN_CLOCK becomes this folder plus "icon_domain_clock.png".
+        /// ICON_DOMAIN_CLOCK becomes this folder plus "icon_domain_clock.png". If the folder is
+        /// absent on the device, the check at the end of this class traces that once.
         /// </summary>
         public static readonly string ICON_DOMAIN_PATH = "/opt/usr/apps/com.quavilor.tv.cnvoice-assistant/res/images/domain/";
         /// <summary>
         /// Static fields are initialised in textual order, so ICON_DOMAIN_PATH must stay above
         /// these; placed below them, each path would be built from null and hold only the bare file
-        /// name.
+        /// name. The check at the end of this class treats every public field except
+        /// ICON_DOMAIN_PATH as an icon file, so a new icon is covered without being listed again.
         /// </summary>
         public static readonly string ICON_DOMAIN_ACCESSIBILITY = ICON_DOMAIN_PATH + "icon_domain_accessibility.png";
         public static readonly string ICON_DOMAIN_AMBIENTMODE = ICON_DOMAIN_PATH + "icon_domain_ambientmode.png";
@@ -132,5 +140,48 @@
         /// </summary>
         public static readonly string ICON_DOMAIN_UTILITY = ICON_DOMAIN_PATH + "icon_domain_utility.png";
         public static readonly string ICON_DOMAIN_WEATHER = ICON_DOMAIN_PATH + "icon_domain_weather.png";
+
+        /// <summary>
+        /// Runs once, on the first use of any icon and after all the paths above have been built.
+        /// </summary>
+        static DomainIcons()
+        {
+            try
+            {
+                TraceMissingIcons();
+            }
+            catch (Exception)
+            {
+                // Diagnostics only: an exception leaving here would make every icon field unusable.
+            }
+        }
+
+        private static void TraceMissingIcons()
+        {
+            if (!Directory.Exists(ICON_DOMAIN_PATH))
+            {
+                Trace.WriteLine("DomainIcons: icon folder not found: " + ICON_DOMAIN_PATH);
+                return;
+            }
+
+            int checkedCount = 0;
+            int missingCount = 0;
+            foreach (FieldInfo field in typeof(DomainIcons).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name == nameof(ICON_DOMAIN_PATH))
+                {
+                    continue;
+                }
+
+                string iconPath = (string)field.GetValue(null);
+                checkedCount++;
+                if (!File.Exists(iconPath))
+                {
+                    missingCount++;
+                    Trace.WriteLine("DomainIcons: " + field.Name + " has no file: " + iconPath);
+                }
+            }
+            Trace.WriteLine("DomainIcons: " + missingCount + " of " + checkedCount + " icon files missing");
+        }
     }
 }
